Showing a popup always fails while another popup is open, so code with an urgent message (such as the consent prompt) has no way to take over the screen. Callers should be able to ask that any open popup be closed and theirs shown instead. Existing calls must behave as today.

Today ShowPopUp walks popUpDictionary, and if any registered popup has activeSelf set it logs "a pop up was active, returning" and returns null. The one-at-a-time rule is a sensible default. But a caller whose popup must appear has only two options. It can call DisableAll, which also resets unregistered objects. Or it can give up. For example, with Enjoy open, ShowPopUp(PopUp.GDPR) returns null and GDPR never appears. The tests rely on exactly that.

I want an opt-in that keeps the default untouched. An optional bool parameter, closeOthers defaulting to false, does that. Every existing call such as ShowPopUp(PopUp.Enjoy) still compiles and behaves as before, including the Assert.Null on GDPR while Enjoy is showing. I prefer this to a second method that calls DisableAll first. DisableAll walks the raw list rather than the dictionary, so it would hide objects that ShowPopUp never considers. It would also always deactivate the requested popup. Handling it inside the existing loop only touches the registered popups the rule is about.

The subtle case is when the requested popup is itself already active. Deactivating it and then activating it again would fire its disable and enable callbacks for no reason. So the loop leaves kv.Key == p alone and only hides the others. The later SetActive(true) is then a no-op, and the call returns its MsgBoxPopUp. Changing activeSelf on the GameObjects while iterating the dictionary is safe, because the dictionary itself is not modified. The doc comment above ShowPopUp has to mention the new behaviour, since "will not show if another popup is showing" would no longer be the whole story.

With Enjoy active, ShowPopUp(PopUp.GDPR, true) hides Enjoy, activates GDPR, and returns its component. IsPopUpShowing then returns (int)PopUp.GDPR instead of (int)PopUp.Enjoy. A test should pin that down. It should also check that ShowPopUp(PopUp.Enjoy, true) while Enjoy is active returns non-null and leaves Enjoy showing. Finally, it should confirm that the two-argument form with false still returns null.

@@ -110,9 +110,10 @@
     }
 
     /// <summary>
-    /// Show a popup, will not show if another popup is showing
+    /// Show a popup, will not show if another popup is showing unless closeOthers is set,
+    /// in which case any other active registered popup is hidden first
     /// </summary>
-    public MsgBoxPopUp ShowPopUp(PopUp p)
+    public MsgBoxPopUp ShowPopUp(PopUp p, bool closeOthers = false)
     {
         Debug.Log("showing pop up: " + p.ToString());
         _canvas.worldCamera = Camera.main;
@@ -125,6 +126,17 @@
             {   
                 if (kv.Value.activeSelf)
                 {
+                    if (closeOthers)
+                    {
+                        // The requested popup stays active so it is not disabled and re-enabled.
+                        if (kv.Key != p)
+                        {
+                            Debug.Log("closing active pop up: " + kv.Key.ToString());
+                            kv.Value.SetActive(false);
+                        }
+                        continue;
+                    }
+
                     Debug.Log("a pop up was active, returning");
                     return null;
                 }
